The duel mini-game is the only room game whose losing side is never exercised. Its one room test guards every attack correctly and wins. Nothing checks that guarding the wrong side lets attacks land, costs the duel and withholds MEDAL2. The bonus duel from the title is only ever lost by doing nothing, so a bonus win is never checked either. Two loss tests are also thin: GAME0's never confirms the game was entered, and GAME4's never checks that the player was hurt. Winning and losing should both be covered, so that a broken guard check cannot pass unnoticed.

Game2_GuardingEachAttackWinsTheDuel is the only test of the duel inside the room. It enters GAME2, taps ENTER and then drives an Until loop. On each step, if Game2Code.enemy_attack is set and Game2Code.player_action is 0, it taps the guard that matches the attack: GUARD_TOP when enemy_action is 3000 and GUARD_DOWN for any other value. Otherwise it waits 0.05 s. When sub_state reaches 2 it asserts that result is true, that player_life is still 10 and that MEDAL2 ends up in data_item. That proves a correct guard blocks. It does not prove that a wrong guard fails to block. If the game accepted any guard, or ignored which side enemy_action called for, this test would still pass.

The other mini-games are all tested both ways. GAME0 has a win and an "enemy reaches the player" loss. GAME1 loses and then wins in one test. GAME3 is a theory over a right and a wrong last digit. GAME4 has a hit-every-enemy win and a ten-shots loss. For the duel, the only loss is in Game2_BonusDuelLost_ShowsTheResultThenTheLevels. It comes from giving no input at all, so the side-matching rule is never tested, and the bonus path never reaches a win.

What I want is a way to run a duel with the guard either on the side the attack calls for or deliberately on the other side. The guard loop is already written once inline. Rather than copy it into a second test with the two button names swapped, I move it into a static helper next to Until and BackToTheRoom, named Duel, which takes the session and a rightSide flag. The helper keeps the same conditions: guard only while enemy_attack is set and player_action is 0, and wait 0.05 s otherwise. It works out whether the attack is a top one (enemy_action == 3000) and taps GUARD_TOP exactly when that equals rightSide. This collapses the four cases into one comparison. With rightSide true, a 3000 attack gives TOP and any other value gives DOWN, which is the present behaviour. With rightSide false, a 3000 attack gives DOWN and any other value gives TOP.

A bool flag is better than passing the two button names in, because every caller would have to repeat the 3000 rule. It is also better than turning the existing Fact into a Theory with conditional assertions. The win test asserts an exact life of 10, and I want that to stay a plain, unconditional check rather than one branch of an if. So the win test keeps every assertion it has. Only its loop becomes Duel(game, true), and the comment that explained the guard rule moves onto the helper, where it stays true.

The new room test, Game2_GuardingTheWrongSideLosesTheDuel, enters the same way and asserts main_state 6000. It taps ENTER and calls Duel(game, false). It then asserts that result is false and that player_life is below 10, and calls BackToTheRoom with won set to false, so MEDAL2 must be absent. I assert "below 10" rather than an exact number. The damage per hit is not pinned anywhere in these tests, and the point is only that attacks got through. Still to be checked: the game should end at sub_state 2 on a loss just as on a win. The bonus loss test waits for sub_state == 2 after losing, so probably it does. If it does not, the 20000-frame cap in Until fails the test instead of hanging it.

For the bonus path I add Game2_BonusDuelWonByGuarding. It starts from the title like the existing bonus test: tap BONUS, wait 1 s, tap ENTER. It then calls Duel(game, true) and asserts that result is true and player_life is 10. I stop there on purpose. The result text and the prompts after a bonus win are not spelled out anywhere in this file, so I do not guess at them. The loss test already covers the CLEAR-to-title path.

The two thin loss tests get one line each. Game0_AnEnemyReachingThePlayerLoses never checks that Enter("GAME0") put it in the shooting game. The win test asserts main_state 4000 right after entering, so the loss test now does the same before it starts waiting. Game4_TenShotsTakenLoses only waits for state 10. The win test pins player_hp at 10, so the loss test now asserts it is below 10 once state 10 is reached. A loss that came from anything other than shots taken would then be caught.

Take one example attack with enemy_action 3000 while player_action is 0. Today the room test taps GUARD_TOP. Under Duel(game, true) it still taps GUARD_TOP. Under Duel(game, false) it taps GUARD_DOWN. For enemy_action 2000, the present loop and Duel(game, true) both tap GUARD_DOWN, while Duel(game, false) taps GUARD_TOP. In the wrong-side run, each of those attacks should land, so player_life drops from 10 and result ends false.

Nothing outside the tests changes. Enter, Until and BackToTheRoom keep their signatures. The existing bonus loss test still drives its duels with plain 0.5 s waits, because losing by giving no input is exactly what it means to show. The only visible difference is two new tests and stricter assertions in two existing loss tests.

@@ -25,6 +25,22 @@
 		}
 	}
 
+	// Runs a duel, from the room or the bonus, until sub_state is 2. Guards only while an attack is
+	// under way and the player is idle: the side enemy_action calls for (3000 the top guard, any
+	// other value the lower one) when rightSide is true, the other side when it is false.
+	static void Duel(Session game, bool rightSide)
+	{
+		Until(game, () => MainProcessCode.sub_state == 2, () =>
+		{
+			if (Game2Code.enemy_attack && Game2Code.player_action == 0)
+			{
+				bool top = Game2Code.enemy_action == 3000;
+				game.Do(top == rightSide ? "tap INPUT_BUTTON_GUARD_TOP" : "tap INPUT_BUTTON_GUARD_DOWN");
+			}
+			else game.Do("wait 0.05");
+		});
+	}
+
 	static void BackToTheRoom(Session game, string medal, bool won)
 	{
 		// Back in the room (3000), the medal is in data_item only after a win.
@@ -50,6 +66,7 @@
 	public void Game0_AnEnemyReachingThePlayerLoses()
 	{
 		Session game = Enter("GAME0");
+		Assert.Equal(4000, MainProcessCode.main_state);
 		// With no shots for 30 s, an enemy reaches the player.
 		game.Do("tap INPUT_BUTTON_ENTER", "wait 30");
 
@@ -89,19 +106,26 @@
 		Session game = Enter("GAME2", "RIGHT", "RIGHT");
 		Assert.Equal(6000, MainProcessCode.main_state);
 		game.Do("tap INPUT_BUTTON_ENTER");
-		Until(game, () => MainProcessCode.sub_state == 2, () =>
-		{
-			// Guard only while an attack is under way and the player is idle; enemy_action 3000
-			// takes the top guard, any other value the lower one.
-			if (Game2Code.enemy_attack && Game2Code.player_action == 0)
-				game.Do(Game2Code.enemy_action == 3000 ? "tap INPUT_BUTTON_GUARD_TOP" : "tap INPUT_BUTTON_GUARD_DOWN");
-			else game.Do("wait 0.05");
-		});
+		Duel(game, true);
 
 		Assert.True(Game2Code.result);
 		// Life still 10: no attack landed.
 		Assert.Equal(10, Game2Code.player_life);
 		BackToTheRoom(game, "MEDAL2", true);
+	}
+
+	[Fact]
+	public void Game2_GuardingTheWrongSideLosesTheDuel()
+	{
+		Session game = Enter("GAME2", "RIGHT", "RIGHT");
+		Assert.Equal(6000, MainProcessCode.main_state);
+		game.Do("tap INPUT_BUTTON_ENTER");
+		Duel(game, false);
+
+		Assert.False(Game2Code.result);
+		// Life below 10: the attacks landed past the guard.
+		Assert.True(Game2Code.player_life < 10);
+		BackToTheRoom(game, "MEDAL2", false);
 	}
 
 	[Fact]
@@ -134,6 +158,18 @@
 		Assert.Equal(2000, MainProcessCode.main_state);
 	}
 
+	[Fact]
+	public void Game2_BonusDuelWonByGuarding()
+	{
+		// The bonus duel from the title, guarded like the room's, is won with no attack landed.
+		Session game = new Session().Title();
+		game.Do("tap INPUT_BUTTON_BONUS", "wait 1", "tap INPUT_BUTTON_ENTER");
+		Duel(game, true);
+
+		Assert.True(Game2Code.result);
+		Assert.Equal(10, Game2Code.player_life);
+	}
+
 	[Theory]
 	[InlineData(0, "game3_success", true)]
 	[InlineData(1, "game3_miss", false)]
@@ -171,6 +207,8 @@
 		Session game = Enter("GAME4", "RIGHT", "RIGHT");
 		game.Do("tap INPUT_BUTTON_ENTER");
 		Until(game, () => Game4Code.state == 10, () => game.Do("wait 0.5"));
+		// Life below 10: the loss came from shots taken.
+		Assert.True(Game4Code.player_hp < 10);
 
 		BackToTheRoom(game, "MEDAL4", false);
 	}
